The app share popup treats every finished Twitter login as its own. If the login was started elsewhere while the popup is open, it still posts whatever content it holds, possibly none, and switches the share type to app share. Tapping buy twice before logging in can post twice, and content handed to TwitterPost is lost when a login comes first. A login should lead to one post, only for a share that is waiting in this popup, with that share's content. Other logins should just be remembered, without a failure toast here. Closing the popup should cancel the waiting share.

The popup has two routes to a post. If Twitter is already logged in, TwitterPost calls Post straight away with its arguments. If not, it only calls AuthenticateUser, and the post is left to OnTwitterAuth, which reads sharemessage and shareImage. Nothing records that a share is actually waiting. The callback assumes that any successful login means this popup asked for it, and that the two fields hold the right content. Both assumptions can fail.

The auth action belongs to the shared SPTwitter instance, so it fires for a login requested anywhere in the game. Other screens probably share through it too, since mSnsShareType exists to tell shares apart. If such a login succeeds while this popup is enabled and buy was never tapped, sharemessage and shareImage are both null, yet OnTwitterAuth sets the type to APPSHARE and posts null with null. If the login fails, the popup shows a failure toast for something its user never started.

The second fault needs only this popup. Suppose the player taps buy on EVENT1 twice while logged out. Each tap reaches AuthenticateUser, and if both requests are answered with success, each answer starts its own TwitterPost. By then IsTwitterAuntifivated is true, so both calls reach Post with entry 25 of the share texts and the share_00 image. With a waiting mark that the first answer consumes, the first success posts once and the second finds nothing waiting, so it merely sets the login flag to true again.

The third fault is in TwitterPost itself. It is public and takes a message and an image, but its logged-out branch ignores both. A call with the message "A" while logged out ends up posting whatever the buy button last stored, or null. The buy button hides this because it fills the fields before passing them along. I want the logged-out branch to store its own arguments, so "A" is what goes out after login. OnClickBtBuy can then keep its text and image in locals, and the fields get a single meaning: the share that waits for a login.

I considered ignoring further taps while a login is pending. That would also prevent the double post, but if the player abandons the login and no answer ever arrives, the button would stay dead until the popup closes, or I would have to invent a time limit. Letting each tap request login again, and replacing the waiting share with the newest one, keeps the button usable and still gives one post per answered share. Checking sharemessage for null instead of keeping a separate mark would be shorter, but it would confuse a null message with no share at all.

Order matters in two spots. The share has to be stored before AuthenticateUser is called, because the plugin may answer immediately if it already has a session, and the callback must find the share by then. In OnTwitterAuth the content has to be copied to locals and the waiting share cleared before the new TwitterPost starts, so that nothing is left for a later login to pick up.

Remembering the login stays unconditional on success, because that fact is useful whoever asked for it, and later taps then skip authentication. Only what follows depends on a waiting share: setting APPSHARE, posting, and the failure toast. The toast text stays as it is. The action carries no requester, so if another screen's login succeeds while a share is waiting here, the share goes out, which is what the player wanted anyway.

Disabling the popup already unsubscribes the callback, but the stored content survives. A player who taps buy, closes the popup and opens it again could have the old share posted by a later login. Clearing the waiting share in OnDisable ends that, at the price that a login finished after reopening no longer posts by itself; the player taps buy again. A failed answer also drops the share. If two logins were requested and the first fails, a later success is only remembered, and another tap then posts directly.

A test should pin these outcomes: a success with nothing waiting sets the login flag but leaves mSnsShareType alone and never calls Post; a failure with nothing waiting shows no toast; two taps followed by two successes give one Post; TwitterPost called with its own content while logged out posts that same content after login; disabling and enabling in between gives no Post. An answer arriving inside AuthenticateUser should still post once. The already logged-in route should behave as it does today. The header and field comments describe the old callback, so they have to be corrected too.

@@ -1,18 +1,21 @@
 /*
  * Extends the event charge entry so that the EVENT1 entry shares a message and image on Twitter.
  * Clicking buy loads the share text and image, then posts them if already logged in, or else only
- * starts the login. The auth callback is subscribed only while enabled; it marks the login and
- * retries the post with the same stored content.
+ * starts the login and keeps the share waiting for it. The auth callback is subscribed only while
+ * enabled; it marks the login and posts the waiting share once. Logins that no share waits for are
+ * only marked, and disabling the popup drops the waiting share.
  */
 using UnityEngine;
 using System.Collections;
 
 public class PopupChargeAppShareEventLayout : PopupChargeEventLayout {
 	/// <summary>
-	/// Kept in fields so OnTwitterAuth can post the same content after login completes.
+	/// The share that waits for a login, kept so OnTwitterAuth can post it after login completes.
+	/// The content is only meaningful while isShareWaitingLogin is true.
 	/// </summary>
 	private string sharemessage;
 	private Texture2D shareImage;
+	private bool isShareWaitingLogin;
 
 	protected override void OnEnable ()
 	{
@@ -24,6 +27,8 @@
 	protected override void OnDisable ()
 	{
 		base.OnDisable ();
+		// A closed popup must not post its old share on a later login.
+		ClearWaitingShare ();
 		SA.Common.Pattern.Singleton<SPTwitter>.Instance.OnAuthCompleteAction -= OnTwitterAuth;
 		Base.EventFinishedTwitterShare -= EventFinishTwitterShare; 
 	}
@@ -34,9 +39,9 @@
 
 		if(mchargeType == ChargeType.EVENT1){
 			Singleton<CommonFieldManager>.Instance.mSnsShareType = SnsShareType.APPSHARE;
-			sharemessage = Singleton<GetXmlData>.Instance.listSnsMentData[25].ment;
-			shareImage = (Texture2D)Singleton<AssetBundleManager>.Instance.getObject("share_00", typeof(Texture2D));
-			StartCoroutine(TwitterPost(sharemessage, shareImage));
+			string message = Singleton<GetXmlData>.Instance.listSnsMentData[25].ment;
+			Texture2D image = (Texture2D)Singleton<AssetBundleManager>.Instance.getObject("share_00", typeof(Texture2D));
+			StartCoroutine(TwitterPost(message, image));
 		}
 	}
 
@@ -52,11 +57,27 @@
 		base.SetButtonState ();
 	}
 	
+	/// <summary>
+	/// Keeps the share until the login is answered. A newer share replaces the waiting one.
+	/// </summary>
+	private void SetWaitingShare (string message, Texture2D image){
+		sharemessage = message;
+		shareImage = image;
+		isShareWaitingLogin = true;
+	}
+
+	private void ClearWaitingShare (){
+		sharemessage = null;
+		shareImage = null;
+		isShareWaitingLogin = false;
+	}
+
 	public IEnumerator TwitterPost (string message, Texture2D image){
 		// When not logged in this only requests login, and the post is made later from
-		// OnTwitterAuth.
+		// OnTwitterAuth. The share is stored first, as the answer may come at once.
 		if (!Singleton<CommonFieldManager>.Instance.IsTwitterAuntifivated) {
 			Debug.Log("Request Twitter Login");
+			SetWaitingShare (message, image);
 			SA.Common.Pattern.Singleton<SPTwitter>.Instance.AuthenticateUser();
 			
 			yield return new WaitForEndOfFrame();
@@ -70,8 +91,20 @@
 		if(res.IsSucceeded){
 			// The login is remembered so that later posts skip authentication.
 			Singleton<CommonFieldManager>.Instance.IsTwitterAuntifivated = true;
+		}
+
+		// Without a waiting share the login was not for this popup, or was already used.
+		if(!isShareWaitingLogin){
+			return;
+		}
+
+		string message = sharemessage;
+		Texture2D image = shareImage;
+		ClearWaitingShare ();
+
+		if(res.IsSucceeded){
 			Singleton<CommonFieldManager>.Instance.mSnsShareType = SnsShareType.APPSHARE;
-			StartCoroutine( TwitterPost(sharemessage, shareImage) );
+			StartCoroutine( TwitterPost(message, image) );
 		}else {
 			// Shows a toast saying the Twitter login failed.
 			Singleton<BaseSingleton>.Instance.popupManager.CreateToastMessage("트위터 로그인을 실패했습니다.");
